The promotion activity create request accepts any text as its start and end times, and even a window that ends before it begins, as long as both values are present. Validate should refuse a time that is not a real date and time in the documented YYYYMMDDHHmmss form, and an end earlier than the start. Callers then learn of the mistake before anything is sent.

Validate treats the time window as finished once endTime and startTime have each gone through ApiValidator.checkIsNull. By its name that helper only cares whether a value is there, and the comment above endTime says outright that neither the 14-digit length nor the order of the two times is enforced. So the documented pattern is only advice, and a window that cannot exist passes as a valid request. The only place left to catch it is probably the remote service, where the failure is further from the code that built the value.

Two inputs show the gap. With startTime "20240601000000" and endTime "20240501000000", both values are present, so the null checks have nothing to object to and Validate returns. With the new checks both strings parse, the end falls a month before the start, and Validate throws an ArgumentException naming endTime. With startTime "2024-06-01 00:00:00", again nothing is null and the present code lets it through; the new code cannot read it in the required form and throws an ArgumentException naming startTime.

I considered checking for 14 digits and comparing the strings ordinally, which would order well-formed values correctly. It would still admit "20240230120000", a 30th of February, so I prefer DateTime.TryParseExact with the .NET spelling of the pattern, yyyyMMddHHmmss. The invariant culture keeps the machine's regional calendar out of it, and DateTimeStyles.None means stray spaces are refused. The parsed values serve only the checks: the properties stay strings and are not rewritten. I also keep the check in Validate and out of the setters, because a setter cannot judge the order until both times are known, and throwing there would make assignment order matter.

The existing null checks stay first, so a missing value should still be reported by them as it is now. Equal start and end times are a borderline case. The documentation here does not say whether the end is inclusive, so I reject only an end that is strictly earlier and leave equality to the service. An hour written as 24 is refused, since it is not a valid hour in this pattern. The new failures are ArgumentExceptions; checkIsNull may well throw a type of its own, so it still has to be checked whether any caller catches only that type around Validate. The comment above endTime becomes false and needs rewording, and the file header should mention the new checks.

Tests should pin down that a well-formed, ordered pair passes, that equal times pass, and that a reversed pair fails with endTime as the parameter name. They should also cover a dashed date, a 13-digit value and an impossible day for each of the two fields, and confirm that both strings read back unchanged after a successful Validate.

@@ -2,9 +2,11 @@
  * Defines the zalronia.custom.ppactivity.create request, which sets up a promotion activity with a
  * name, type and time window, plus an optional tag, city code and target crowd. Each field is a
  * private string behind a public lower-camel property. Validate passes the four required values
- * (name, type, end time and start time) to ApiValidator.checkIsNull. The three optional fields are
- * never read by this class.
+ * (name, type, end time and start time) to ApiValidator.checkIsNull, then checks that both times
+ * are well formed and in order. The three optional fields are never read by this class.
  */
+using System;
+using System.Globalization;
 using teltero.Validators;
 using Newtonsoft.Json;
 using teltero.Models.CustomCustomModel;
@@ -56,8 +58,9 @@
         /// <para>描述：活动结束时间，格式：YYYYMMDDHHmmss</para> 
         private string EndTime;
         /// <summary>
-        /// Times are plain strings. The YYYYMMDDHHmmss pattern is 4+2+2+2+2+2 = 14 digits, and
-        /// nothing here enforces that length or that endTime comes after startTime.
+        /// Times are plain strings. The YYYYMMDDHHmmss pattern is 4+2+2+2+2+2 = 14 digits. The
+        /// setter takes any string; Validate rejects a time that does not fit the pattern and an
+        /// endTime that is earlier than startTime.
         /// </summary>
         public string endTime
         {
@@ -95,6 +98,27 @@
                         ApiValidator.checkIsNull("custom.createppactivity", "activityType", activityType);
                         ApiValidator.checkIsNull("custom.createppactivity", "endTime", endTime);
                         ApiValidator.checkIsNull("custom.createppactivity", "startTime", startTime);
-                    }
+
+            DateTime start = ParseActivityTime("startTime", startTime);
+            DateTime end = ParseActivityTime("endTime", endTime);
+            // Equal times are let through; only a window that runs backwards is refused.
+            if (end < start)
+            {
+                throw new ArgumentException("custom.createppactivity: endTime must not be earlier than startTime", "endTime");
+            }
+        }
+
+        /// <summary>
+        /// Reads a YYYYMMDDHHmmss string, and throws if it is not a real date and time.
+        /// </summary>
+        private static DateTime ParseActivityTime(string name, string value)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new ArgumentException("custom.createppactivity: " + name + " must be a valid time in the format YYYYMMDDHHmmss", name);
+            }
+            return time;
+        }
     }
 }
